The personal info screen shows the user's stock code, national code, phone numbers, postal code, address, email and the other stored details as read-only text. Nothing on the screen lets the user copy them. People often need to paste these values into a form, a message or another app, and today they have to retype long codes by hand, which invites mistakes. Long-pressing any detail should copy its displayed text to the clipboard and briefly confirm what was copied. Empty fields and the "---" placeholder for a missing value should not be copied.

The fragment inflates its layout, draws the cached row through FillView and then refreshes from the server on a pool thread. FillView builds 19 display strings and posts them into 19 TextViews looked up by id. Nothing in this fragment attaches a listener to those TextViews. Whatever the layout declares, the code here gives no way to get a value out of the screen. For a screen full of identifiers like StockCode, SHNationalCode, SHPassNo and SHPostalCode, that is the obvious gap. These values exist to be handed on, and retyping a national code from the screen is error-prone.

I want a long-press on any of the 19 fields to put that field's current text on the system clipboard and show a short toast with the copied text. Long-press fits read-only text and does not get in the way of scrolling. It also needs no new menu entry or new layout element. That matters because the fragment sets HasOptionsMenu but builds no menu of its own, and I would rather not add a menu resource for this.

The handlers belong in ConfigFragment, called right after the first LoadDataFromLocal. That runs on the UI thread during OnCreateView, against the view just inflated. That is the same view FillView later writes into on the UI thread, whether it is called from the UI thread or the pool thread. The fragment retains its instance, so OnCreateView can run again on a configuration change. Each run inflates a fresh view and calls ConfigFragment again, so every new inflation gets its own handlers. Nothing has to be carried across.

The handler reads the TextView's text when the press happens. It does not capture the strings from FillView. That is the right source because FillView rewrites the fields after the server refresh, and the user should copy what is on screen now, not what was there at inflation. It also means the background refresh needs no changes. It keeps writing text, and the handler keeps reading it.

Two kinds of displayed text should not be copied. If there is no cached row, FillView leaves every string as string.Empty, so the fields are blank. For a row with a missing SHStockNumber, SHGender or SHType, FillView shows the literal "---". Copying an empty string would quietly wipe whatever the user had on the clipboard. Copying "---" would paste a meaningless dash string. In both cases the handler sets Handled to false and returns, so the long-press is not consumed and the clipboard stays as it was.

To recognise the placeholder reliably, I pull "---" into a single constant, NoValueText, and use it in the three places FillView currently writes the literal. The displayed text stays exactly "---", so nothing changes on screen. The copy check then compares against the same constant the display uses, and it cannot drift if someone later changes one literal and forgets the other. The comment about the missing stock number showing as --- stays true. I keep the wording of the gender and type comments too, since they still describe what is shown.

The ids go into one static array next to the constructor, listing the same 19 Resource.Id values FillView writes. I considered deriving the list by walking the view tree and hooking every TextView. That would also catch the labels next to the values, and copying "National code" is not useful. An explicit list states exactly which fields are copyable. Extending it later when a cached-but-hidden field such as SHBirthDate or SHAdvocateName gets a view on the layout is a one-line job.

I include the gender and type fields even though their text comes from resource strings rather than the record. Copying "male" or a legal-entities label is harmless, and leaving them out would make two fields behave differently for no visible reason. A field whose real stored value happens to be exactly "---" would not be copyable. I accept that, since a record value identical to the placeholder would already be indistinguishable on screen.

For the clipboard I use the ClipboardManager from Android.Content, which the file already imports. No Android.Text import exists, so the name does not collide with the older deprecated type. The clip is built with ClipData.NewPlainText. As the clip label I reuse the existing personal_info resource string that the fragment already reads for the title, so no new user-visible string is needed. The toast shows the copied value itself, for the same reason. If GetSystemService ever returns something that is not a ClipboardManager, the handler declines the press rather than throwing inside a UI event.

Lookups of the TextViews could in principle return null if a layout variant lacks one of the ids. FillView would already fail in that case, but I still skip missing views when attaching handlers. A layout without one optional field then keeps working for the others. That check only covers attaching the handlers. It does not change FillView.

As an example, say the cached row has StockCode 12345 and SHNationalCode "0012345678". Today, long-pressing either field does nothing here, and the user has to read the digits and type them elsewhere. With the new handlers, a long-press on the stock code field puts "12345" on the clipboard and shows a short toast reading 12345. The same press on the national code field copies "0012345678".

A second example is a row with SHStockNumber null. Today and afterwards the stock number field shows "---". Afterwards a long-press on it is not handled, the clipboard keeps its previous content, and no toast appears. With no cached row at all, every field is blank and no long-press copies anything. Once the server refresh arrives with an OK reply and a record, the same fields become copyable without any further setup. The handlers read the new text.

A test, probably an instrumented one since it needs real views, should cover several cases. A long-press on a filled field leaves exactly its text in the primary clip and reports the event handled. A press on a blank field and a press on a "---" field leave the clipboard untouched and report the event unhandled. After FillView rewrites a field with new text, a press copies the new text rather than the old. The three placeholder fields should still display "---" exactly as before.

I also extend the header comment so it mentions that long-pressing a field copies its displayed value, apart from blanks and the placeholder. The existing description of how the view is filled stays accurate. ConfigFragment's comment about the cached row being shown before the pool thread starts remains true, because the handlers are attached in the same UI-thread step, before the refresh is queued.

@@ -4,7 +4,8 @@
  * the stored user's StockCode, replaces the cached row on an OK reply and calls LoadDataFromLocal
  * again, so the view is drawn only from the cache. FillView turns the cached row into display
  * strings on the calling thread and posts the text updates to the UI thread, since it runs both on
- * the UI thread and on a pool thread.
+ * the UI thread and on a pool thread. Long-pressing a shown field copies its current text to the
+ * clipboard; blank fields and the placeholder for a missing value are not copied.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,33 @@
 {
     public class PersonalInfoFragment : BaseFragment
     {
+        // Shown in place of a missing nullable value, and never copied to the clipboard.
+        const string NoValueText = "---";
+
+        // The fields whose displayed text can be copied with a long-press.
+        static readonly int[] CopyableFieldIds = new int[]
+        {
+            Resource.Id.txtStockCode,
+            Resource.Id.txtBourseCode,
+            Resource.Id.txtSHName,
+            Resource.Id.txtSHSurName,
+            Resource.Id.txtSHFatherName,
+            Resource.Id.txtSHPassNo,
+            Resource.Id.txtSHPassLocation,
+            Resource.Id.txtSHStockNumber,
+            Resource.Id.txtSHTelNumber,
+            Resource.Id.txtSHMobileNumber,
+            Resource.Id.txtSHFaxNumber,
+            Resource.Id.txtSHPostBoxCode,
+            Resource.Id.txtSHPostalCode,
+            Resource.Id.txtSHNationalCode,
+            Resource.Id.txtSHAddress,
+            Resource.Id.txtSHGender,
+            Resource.Id.txtSHType,
+            Resource.Id.txtSHPasSerNo,
+            Resource.Id.txtSHEmail,
+        };
+
         public PersonalInfoFragment()
         {
             // Keeps this fragment object across configuration changes.
@@ -52,6 +80,10 @@
         {
             // The cached row is shown at once, before the pool thread starts.
             LoadDataFromLocal(view);
+
+            // Each inflation gets its own long-press handlers; they read the text at press time,
+            // so values written later by the refresh are copied as shown.
+            ConfigCopyOnLongPress(view);
 
             // The refresh runs off the UI thread with the loading indicator shown, and HideLoading
             // runs whether or not the refresh throws.
@@ -169,7 +201,7 @@
                 SHPassNo = item.SHPassNo;
                 SHPassLocation = item.SHPassLocation;
                 // A missing stock number shows as ---.
-                SHStockNumber = item.SHStockNumber.HasValue ? item.SHStockNumber.Value.ToString() : "---";
+                SHStockNumber = item.SHStockNumber.HasValue ? item.SHStockNumber.Value.ToString() : NoValueText;
                 SHTelNumber = item.SHTelNumber;
                 SHMobileNumber = item.SHMobileNumber;
                 SHFaxNumber = item.SHFaxNumber;
@@ -178,10 +210,10 @@
                 SHNationalCode = item.SHNationalCode;
                 SHAddress = item.SHAddress;
                 // true shows the male string, false the female string, and a missing value ---.
-                SHGender = item.SHGender.HasValue ? (item.SHGender.Value == true ? this.Resources.GetString(Resource.String.male) : this.Resources.GetString(Resource.String.female)) : "---";
+                SHGender = item.SHGender.HasValue ? (item.SHGender.Value == true ? this.Resources.GetString(Resource.String.male) : this.Resources.GetString(Resource.String.female)) : NoValueText;
                 // Example: SHType 1 shows the natural-persons string, any other value such as 2
                 // shows the legal-entities string, and a missing value shows ---.
-                SHType = item.SHType.HasValue ? (item.SHType.Value == 1 ? this.Resources.GetString(Resource.String.natural_persons) : this.Resources.GetString(Resource.String.legal_entities)) : "---";
+                SHType = item.SHType.HasValue ? (item.SHType.Value == 1 ? this.Resources.GetString(Resource.String.natural_persons) : this.Resources.GetString(Resource.String.legal_entities)) : NoValueText;
                 SHPasSerNo = item.SHPasSerNo;
                 SHEmail = item.SHEmail;
             }
@@ -211,5 +243,40 @@
                 view.FindViewById<TextView>(Resource.Id.txtSHEmail).Text = SHEmail;
             });
         }
+
+        void ConfigCopyOnLongPress(View view)
+        {
+            foreach (var id in CopyableFieldIds)
+            {
+                var field = view.FindViewById<TextView>(id);
+                if (field == null)
+                {
+                    continue;
+                }
+
+                field.LongClick += (sender, e) =>
+                {
+                    // The text is read when pressed, so it matches what FillView last posted.
+                    var text = field.Text;
+                    if (string.IsNullOrWhiteSpace(text) || text == NoValueText)
+                    {
+                        // Nothing worth copying; the clipboard keeps its previous content.
+                        e.Handled = false;
+                        return;
+                    }
+
+                    var clipboard = MyActivity.GetSystemService(Context.ClipboardService) as ClipboardManager;
+                    if (clipboard == null)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    clipboard.PrimaryClip = ClipData.NewPlainText(this.Resources.GetString(Resource.String.personal_info), text);
+                    Toast.MakeText(MyActivity, text, ToastLength.Short).Show();
+                    e.Handled = true;
+                };
+            }
+        }
     }
 }
